The General page of the email-campaign search always shows a committee user two kinds of campaigns: their own committee's and the shared ones with committee 0. Nothing lets them narrow the list to their own committee's campaigns alone, so shared campaigns crowd every result. Users who belong to a committee should get an option on this page that hides the shared campaigns. It should be off by default, so today's results stay the same. Users without a committee should not see the option, because the committee limit does not apply to them.

Today GetSql begins with a committee limit taken from the logged-in user. If sqluserLogon.CommitteeId is not null, it builds a relation CommitteeId equal to the user's committee. It ORs that with CommitteeId equal to 0 and ANDs the result into the empty where. A user in committee 12 always gets "CommitteeId = 12 OR CommitteeId = 0", and the page has no control that touches this part of the query. The name box, the two date ranges and the test-run checkbox all filter other columns. So a committee user can never leave out the shared campaigns.

What I want is a checkbox, "Own committee only", shown only to users who have a committee and unticked by default. When it is ticked, the OR branch for CommitteeId 0 is dropped and only the user's own committee stays. When it is unticked, the clause stays exactly as it is now, so nobody's default results change. A user whose committee is null gets no checkbox and no committee clause at all, as before.

To keep GetSql readable, I move the committee logic into a small private method, GetSql_Committee. It returns "" when the user has no committee. Otherwise it returns the relation, with the OR branch added unless the new checkbox is ticked. GetSql then ANDs the returned clause into where only when it is not empty, the same guard the date ranges already use. When a committee exists, the old code called StringFromAnd on the empty where with the committee clause. The new code makes the same call with the same clause whenever the checkbox is not ticked, so the default text is unchanged. The comment above the committee block explains the OR with CommitteeId 0, so it has to move with the logic and also say when that branch is left out. The comment after it, that the committee clause goes in through StringFromAnd and does not touch booland, stays true.

I considered always creating the checkbox and ignoring it for users with no committee. But a control that does nothing is confusing. Disabling it would need an enabled property on ExtDesk_CheckBox that I have not seen used here. So Prepare creates the checkbox only under the same condition GetSql checks, CommitteeId.NullValue being false. The field is then null for other users, and GetSql_Committee treats a null field like an unticked box. Another route would be to put the option into GetSql_Common or the shared search units. The committee limit belongs to this unit's own table and is built only here, though, so the option belongs here too.

The checkbox goes in the same column, after "Exclude test campaigns" and with the same width of 200, so both filters read as a pair under the date ranges. CreateNewInstance builds a fresh unit that will run Prepare again, so every new search page gets its own checkbox and no state is shared. Clear only calls base.Clear, and I leave it that way. Whatever base.Clear does to the existing checkbox it will probably do to this one too. That still needs checking, but a reset to unticked is the safe default anyway.

The file header lists the criteria the page offers, and it would go stale without the new option. I add a short mention to it. Its statement that the committee limit comes before any user input still holds: the clause is still the first thing placed in where.

Two examples. First, a user in committee 12 leaves the box unticked and clears "Exclude test campaigns". Today and afterwards the where starts with the relation for CommitteeId 12 ORed with CommitteeId 0. Shared campaigns appear along with committee 12's. The same user with the box ticked now gets only the CommitteeId 12 relation, and campaigns with CommitteeId 0 drop out. Second, a user whose committee is null gets no checkbox and no committee clause, both today and afterwards. Their where starts directly with the name clause, if any.

A test should pin down three cases. With a committee and the box unticked, the generated where must equal today's. With the box ticked, the CommitteeId 0 relation must be absent while the own-committee relation stays. With a null committee, the checkbox field must stay null and the where must carry no CommitteeId condition. It should also confirm that ticking the box together with a name still joins the name clause with AND after the committee clause.

@@ -1,6 +1,7 @@
 /*
  * Builds the General criteria for the email-campaign search: a name box, created and started date
- * ranges, and a test-run exclusion. Prepare places them in one column. GetSql combines them into
+ * ranges, a test-run exclusion and, for users with a committee, an option to leave out the shared
+ * campaigns of committee 0. Prepare places them in one column. GetSql combines them into
  * an AND-joined WHERE fragment over the campaign table. A committee limit taken from the logged-in
  * user is applied before any user input, and the common criteria are merged last.
  */
@@ -14,6 +15,7 @@
       public ExtDesk_DateRangeSelector ctlDateRangeCreated;
       public ExtDesk_DateRangeSelector ctlDateRangeStarted;
       public ExtDesk_TextBox ctlName;
+      public ExtDesk_CheckBox ctlOwnCommitteeOnly;
       public TrlCore_SqlTable_EmailCampaign sqlemailcampaign;
       public TrlDesk_SearchUnit_EmailCampaign_General(TrlCore_Context context, TrlCore_SqlTable_EmailCampaign sqlemailcampaign)
          : base(context) {
@@ -32,14 +34,9 @@
          string sql;
          string where = "";
          bool booland = false;
-         // When the logged-in user has a committee, only that committee's campaigns and those with
-         // CommitteeId 0 match. A user with committee 12 gets CommitteeId = 12 OR CommitteeId = 0.
-         // A user whose committee is null sees every campaign.
-         if(context.@global.sqluserLogon.CommitteeId.NullValue == false) {
-            sql = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaign.CommitteeId, "=", context.@global.sqluserLogon.CommitteeId.Data);
-            sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlemailcampaign.CommitteeId, "=", 0);
-            where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
-         }
+         // The committee limit of the logged-in user comes first; see GetSql_Committee.
+         sql = GetSql_Committee();
+         if(sql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, sql);
          // SetWhere adds the name clause through the ref flags; the committee clause above was
          // added with StringFromAnd, which does not touch booland.
          ExtCore_SqlTable.SetWhere(context, ctlName.GetSql(sqlemailcampaign.CampaignName), ref where, ref booland);
@@ -53,6 +50,18 @@
          if(where != "") sqlemailcampaign.UsedInSQLWhere = true;
          return where;
       }
+      // When the logged-in user has a committee, only that committee's campaigns and those with
+      // CommitteeId 0 match. A user with committee 12 gets CommitteeId = 12 OR CommitteeId = 0.
+      // With "Own committee only" ticked the CommitteeId 0 branch is left out and only
+      // CommitteeId = 12 remains. A user whose committee is null sees every campaign, and "" is returned.
+      private string GetSql_Committee() {
+         if(context.@global.sqluserLogon.CommitteeId.NullValue) return "";
+         string sql = ExtCore_SqlTable.StringFromRelation(context, sqlemailcampaign.CommitteeId, "=", context.@global.sqluserLogon.CommitteeId.Data);
+         if(ctlOwnCommitteeOnly == null || ctlOwnCommitteeOnly.Checked == false) {
+            sql = ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlemailcampaign.CommitteeId, "=", 0);
+         }
+         return sql;
+      }
       public override void Prepare() {
          ExtDesk_Layout layout = Prepare_Prolog("General", ExtDesk_Icon.calendar24);
          layout.OpenColumn();
@@ -64,6 +73,11 @@
          ctlExcludeTest = layout.CreateCheckBox("Exclude test campaigns", 200);
          // Ticked by default, so test campaigns stay hidden until the user clears the box.
          ctlExcludeTest.Checked = true;
+         // Only offered to users with a committee; unticked by default, so the shared campaigns
+         // (CommitteeId 0) stay in the results until the user ticks the box.
+         if(context.@global.sqluserLogon.CommitteeId.NullValue == false) {
+            ctlOwnCommitteeOnly = layout.CreateCheckBox("Own committee only", 200);
+         }
          layout.CloseColumn();
          Prepare_Epilog();
       }
